The `show` command always prints every active object in the scene, and it ignores any name typed after it. When checking one part of a screen, such as the scroll view or the pause view, the few lines that matter are lost in the full dump. `show NAME` should print only that object and what lies under it.

Right now `Command` splits the line into a verb and an argument and looks up `go = Find(arg)` for every verb except `drag`. The `show` branch then ignores both the argument and `go`. It walks all of `Engine.Active()` and indents each object by the number of its ancestors. Typing `show ScrollView` therefore prints the same full tree as a bare `show`: "UI Root" with no indent, "Menu" two spaces in, and so on down to every gun sprite and label.

I want to keep one pass over `Engine.Active()`, so objects still come out in the order they come out today, and add a filter. For each object I climb its parents, counting steps. I stop either at the named object or at a root. If a name was given and the climb did not stop on that object, the object is outside the subtree and I skip it. The count becomes the depth relative to the named object, so the named object prints with no indent and its children print two spaces in. With no name, nothing is found and the climb always runs to the root. That gives exactly today's depth and today's output. I considered a recursive walk down from the named object's transform instead. That would need child enumeration that the file never uses, and it could change the order, so I prefer the filter.

There are a few edge cases. A bare `show` must not depend on whatever `Find("")` returns, so I only use `go` when the argument is not empty. A name that matches no active object, for example `SettingView` before the settings are opened, falls through to the existing "unknown command or name" message instead of printing everything. That matches how `click` treats unknown names. The doc comment on `Command` needs to say the name is optional.

Two examples, with the menu loaded. `show` prints the whole tree as before. `show ScrollView` now prints lines like "ScrollView (0, 0) ", with no text after the position because ScrollView has no label or sprite: ScrollView first without indent, then each Gun sprite indented by two spaces, and nothing from the rest of the menu. A test should check both cases, and should also check that `show SettingView` reports an unknown name while the view is hidden.

@@ -51,7 +51,10 @@
 		Engine.Frame();
 	}
 
-	/// <summary>click NAME, drag DX, wait S or show.</summary>
+	/// <summary>
+	/// click NAME, drag DX, wait S or show [NAME]; show prints the active objects, or only NAME
+	/// and those under it.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -77,14 +80,21 @@
 				Engine.Frame();
 			}
 		}
-		else if (words[0] == "show")
-		{
+		else if (words[0] == "show" && (arg == "" || go != null))
+		{
+			GameObject top = arg == "" ? null : go;
 			foreach (GameObject g in Engine.Active())
 			{
 				int depth = 0;
-				for (Transform t = g.transform.parent; t != null; t = t.parent)
+				Transform t = g.transform;
+				while (t.parent != null && t.gameObject != top)
 				{
 					depth++;
+					t = t.parent;
+				}
+				if (top != null && t.gameObject != top)
+				{
+					continue;
 				}
 				Vector3 p = g.transform.localPosition;
 				string text = g.GetComponent<UILabel>()?.text ?? g.GetComponent<UISprite>()?.spriteName;
